The recast wait an ability reports and the moment it can be used disagree. A charging ability can report 0 milliseconds left and still be refused, either at the exact recast time or in the last fraction of a millisecond before it. An ability of the in-battle charge type also ignores the start time it is initialised with, and very long or negative recasts can report a negative wait.

A charging ability should be usable exactly when its reported wait is 0, the first recast should count from the given start time, and no reported wait should be negative.

The recast state of an ability is asked about in two ways. IsEnableCast says whether it may be used at a given now, and RecastInfo hands out a wait in milliseconds that comes from Leftmsec. Anyone who reads a wait of 0 takes it to mean that the ability is ready, so the two answers ought to be one fact told twice. At present they are computed separately, with different treatment of the boundary.

IsEnableCast returns now > recast_at && in_charging, a strict comparison. Leftmsec subtracts now from recast_at, multiplies by 1000, takes the floor and clamps at 0. When now equals recast_at, the difference is 0 and so is the reported wait, yet the strict comparison refuses the cast. The field comment on recast_at calls it the time at which the skill can next be used, so the refusal is the side that is wrong.

The floor opens a second gap just before that moment. With recast_at at 105 and now at 104.9996, about 0.4 milliseconds remain. The present lines floor that to 0 while IsEnableCast is still false. Changing the comparison to greater-or-equal would settle the exact tie and leave this case alone, so the rounding has to change as well. A remaining wait should round up, because any part of a millisecond still to go means the ability is not ready.

Rounding up on its own brings a problem with doubles. A sum such as 0.1 + 0.2 lands slightly above 0.3, so a bare ceiling could turn a residue of that kind into a whole extra millisecond. I therefore take a tolerance of a thousandth of a millisecond off before the ceiling. That is one microsecond, far larger than the residue from adding and subtracting clock values of ordinary size, and far too small for a player to notice.

The same residue already costs a millisecond today. With recast_at 105.1 and now 100, the subtraction gives roughly 5.099999999999994, and the floor of that times 1000 is 5099. Under the new rounding the value is just under 5099.999, and its ceiling is 5100, which is the wait one would write by hand. A clean case such as recast_at 105.25 with now 100 gives 5250 both before and after.

With a tolerance in play, it matters that both answers use it. If IsEnableCast kept its own comparison on raw doubles, an ability half a microsecond short of its time would report 0 and be refused, which is the same fault in miniature. So I let a small private method, RemainingMsec, measure the gap, and IsEnableCast becomes in_charging together with RemainingMsec being 0. Leftmsec returns that same number while charging, so agreement follows from the structure and no pair of formulas has to be kept in step.

Init has a related fault. It sets recast_at to now, but for the in-battle charge type it then overwrites it with recast_sec alone. That is a length of time stored where a point in time belongs, and it is right only when now is 0. Take Init(100) with recast_sec 30: recast_at becomes 30, so the ability is usable immediately and reports 0. With now + recast_sec it becomes 130, the wait at 100 is 30000, and the ability opens at 130.

SoloBattleServer calls main_ability.Init(0), and for that argument now + recast_sec is the same value as recast_sec, so the stored time does not move for that call. The fault is therefore dormant there, but the parameter promises something the method does not honour. A battle that set up an ability later on its clock would hand out a skill with no initial wait.

The branch for an ability that is not charging needs care too. It returns 1000 * recast_sec in int arithmetic and skips the clamp used on the other path. A recast_sec of -1 gives -1000, and 3000000 wraps round to -1294967296 in the default unchecked context. Neither is a sensible wait. I send both paths through one conversion, ToMsec, which works in double and limits the result to the range from 0 to int.MaxValue. An ordinary recast_sec of 5 still gives 5000.

The limit at the upper end also covers the charging path, where a double is cast to int. A value beyond the int range has no dependable result in such a cast, so the comparison against int.MaxValue has to come first. It is a small guard, but it belongs to the same conversion and costs nothing once there is only one place that turns seconds into milliseconds.

I leave one thing as it is: an ability that is not charging reports its full recast length. With recast_sec at 0 that length is 0 even though the ability cannot be cast. Inventing a special number for this would change what readers of the wait have to understand, and nothing here says what it should be. The promise is therefore limited to charging abilities, and the comment on RecastInfo should say so plainly.

Some effects reach callers. AiCommon returns ability.IsEnableCast(now) directly, so an AI unit may now act at the recast time itself where it used to need a later tick. An always-charged ability also becomes usable at the very now passed to Init, since its recast_at equals that value. SoloBattleServer fills ability_info from aa.RecastInfo(time), and those waits can come out one millisecond higher than before. The type and unit of the number stay the same, and the signatures do not change.

I considered moving the tolerance into recast_at, or rounding the clock when it is stored. Either would alter a public field that other code may read, and would spread the rule across every place that sets it. Measuring at the moment of asking leaves the stored time alone. The comments that describe the strict comparison, the floor and the conversion inside Leftmsec all become false, so they have to be rewritten along with the code.

A test should set recast_at to 105 with in_charging true and check three moments. At 104.9996 the ability is refused and reports 1, at 105 it is allowed and reports 0, and at 106 it is still allowed and still reports 0. Another should initialise an in-battle ability at 100 with recast_sec 30 and expect a wait of 30000 at once. I would add the 105.1 case expecting 5100, and non-charging abilities with recast_sec of -1 and 3000000, expecting 0 and int.MaxValue. A sweep of now across the boundary, asserting that being allowed and reporting 0 always coincide, pins down the rule itself.

@@ -1,10 +1,11 @@
     /*
      * Holds one ability's data and tracks when it may be used again. Init sets the starting recast
-     * state and IsEnableCast checks it against the current time. After use, NextRecastAt or
+     * state and IsEnableCast answers whether the wait is over. After use, NextRecastAt or
      * EnableRecast push recast_at forward, and RecastInfo reports the remaining wait through
-     * Leftmsec. now and recast_at share one clock, which Leftmsec converts to milliseconds by
-     * multiplying by 1000. GrossOffence and RevisionBonus compute offence from a PlayerUnit's
-     * stats and the bonus and ratio fields.
+     * Leftmsec. now and recast_at share one clock, counted in seconds. RemainingMsec turns the
+     * gap between them into whole milliseconds, and both IsEnableCast and Leftmsec read it, so
+     * a charging ability is usable exactly when its reported wait is 0. GrossOffence and
+     * RevisionBonus compute offence from a PlayerUnit's stats and the bonus and ratio fields.
      */
     using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
         public int dot_per_sec;
         /// <summary>
         /// 次にスキル発動できる時刻
+        /// この時刻ちょうどから発動できる
+        /// (Initなどに渡すnowと同じ時計の秒であり、待ち時間の長さではない)
         /// </summary>
         public double recast_at;
         /// <summary>
@@ -68,6 +71,14 @@
         public bool in_charging;
         public int value_lower_limiter;
         public int value_upper_limiter;
+
+        // recast_at, now and recast_sec are in seconds, the reported wait is in milliseconds.
+        private const double MSEC_PER_SEC = 1000.0;
+
+        // Adding and subtracting clock values leaves a tiny residue in a double. A wait shorter
+        // than this (one microsecond, given in milliseconds) counts as over, so that the residue
+        // is never rounded up to a whole millisecond.
+        private const double MSEC_TOLERANCE = 0.001;
 
         public enum TARGET_TYPE {
             ally_one = 1,
@@ -86,12 +97,13 @@
         public void Init(double now)
         {
             // With charge_type 2 the ability starts not charging, so IsEnableCast stays false
-            // until EnableRecast. With charge_type 1, recast_sec itself is stored in recast_at
-            // instead of now.
+            // until EnableRecast. With charge_type 1 the first recast is counted from now: Init
+            // at 100 with recast_sec 30 makes the ability usable from 130. With charge_type 0
+            // the ability is usable from now itself.
             this.recast_at = now;
             this.in_charging = !IsChargeTypeWaiting;
             if (IsChargeTypeInBattle)
-                this.recast_at = recast_sec;
+                this.recast_at = now + recast_sec;
         }
 
         //次にスキルが使用できる時刻をセットする
@@ -105,9 +117,10 @@
         //スキルが使用出来るかを返す
         public bool IsEnableCast(double now)
         {
-            // The comparison is strictly greater, so when now equals recast_at the ability is not
-            // yet usable.
-            return (now > recast_at && in_charging);
+            // The ability is usable from the moment now equals recast_at. The check reads the same
+            // rounded wait that Leftmsec reports instead of comparing the raw times, so the two
+            // cannot disagree around that moment.
+            return (in_charging && RemainingMsec(now) == 0);
         }
 
         //次にスキルが使用できるまでのリキャスト待ち時間を返す(msec)
@@ -116,13 +129,41 @@
             // While not charging, the full recast length is reported; for example, recast_sec 5
             // gives 5000.
             if (!in_charging)
-                return (1000 * recast_sec);
-
-            double tmp = (recast_at - now);
-            // Example: recast_at 105.25 and now 100 give 5250; now 106 gives -750, which is
-            // clamped to 0.
-            int msec = (int)Math.Floor(tmp * 1000);
-            return Math.Max(0, msec);
+                return ToMsec(recast_sec);
+
+            return RemainingMsec(now);
+        }
+
+        /// <summary>
+        /// recast_atまでの残り時間を返す(msec)
+        /// in_chargingは考慮しない
+        /// </summary>
+        private int RemainingMsec(double now)
+        {
+            // Example: recast_at 105.25 and now 100 give 5250; now 105.25 and anything later
+            // give 0.
+            return ToMsec(recast_at - now);
+        }
+
+        /// <summary>
+        /// 秒をmsecに変換する
+        /// 端数は切り上げ、結果は0からint.MaxValueの範囲に収める
+        /// </summary>
+        private static int ToMsec(double sec)
+        {
+            // Rounding up keeps a wait of 0 for the case where nothing is left: 0.0004 seconds
+            // give 1, not 0.
+            double msec = Math.Ceiling(sec * MSEC_PER_SEC - MSEC_TOLERANCE);
+
+            // A time already past, or a negative length, is no wait at all.
+            if (msec <= 0)
+                return 0;
+
+            // Checked before the cast, which has no dependable result beyond the int range.
+            if (msec >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)msec;
         }
 
 
@@ -309,7 +350,12 @@
             }
         }
 
-        //アビリティのリキャスト状態を返す
+        /// <summary>
+        /// アビリティのリキャスト状態を返す
+        /// While the ability is charging, a wait of 0 means that IsEnableCast is true for the same
+        /// now, and any other wait means that it is false. While it is not charging, the wait is
+        /// the full recast length and IsEnableCast is false whatever that length is.
+        /// </summary>
         public Ability RecastInfo(double now)
         {
             return new Ability(code, Leftmsec(now));
